The paper airplane dash gives back the wrong move speed when something else sets the hero's speed during the dash. A hero stopped mid-dash ends with a negative speed, and one reset to normal ends slower than before. Ending the dash should remove only boost that is still there.

StartPersistLife raises the move speed by 6 and EndPersistLife takes 6 off whatever the speed is by then. The comment beside the increase admits that this only works if nothing else touches the speed in between. If another part of the game writes an absolute speed during the dash, the boost is already gone and the subtraction cuts into the normal speed. Which code does that still has to be checked, but a stop or a speed reset is a probable case, and setMoveSpeed is open to other classes.

Simply restoring the speed saved at the start would cure those cases, but it would also throw away any legitimate increase gained during the dash. The relative undo handles that case well, so I want to keep it and only bound it. I remember the speed from just before the boost and end the dash at the larger of two values: the current speed minus the boost, and the smaller of the current speed and the remembered one. The amount becomes a constant, so both hooks share one number.

Take a dash that starts at 18 and runs at 24. Left alone, it ends at 18 under both the present and the new lines, and a rise to 25 on the way ends at 19 under both. If the speed is set to 0 during the dash, the present lines give -6 and the new ones leave 0. If it is reset to 18, the present lines give 12 and the new ones leave 18.

One in-between case changes too: a drop from 24 to 22 ends at 16 today and will end at 18, because the undo no longer goes below the speed before the dash. I accept that, since a partial drop cannot be told apart from lost boost. A test should pin down end speeds for 24, 25, 22, 18 and 0 after a start at 18. The animator speed and the end effect need no change.

@@ -10,6 +10,10 @@
 {
     private HeroController heroController;
     private HeroMoveController heroMoveController;
+    // Added to the move speed when the dash starts and taken off again when it ends.
+    private const float MOVESPEEDBOOST = 6f;
+    // Move speed just before the boost; undoing the boost never goes below it.
+    private float speedBeforeBoost;
 
     public override void PlayStartEffect()
     {
@@ -42,9 +46,10 @@
         //飞机飞走了，主角加速时间到了
         heroMoveController.GetHeroAnimator().RunQuickBegin();
         heroMoveController.setAnimatorSpeed(1.5f);
-        // The speed change is relative, and EndPersistLife subtracts the same 6, so 18 becomes 24
-        // and then returns to 18, provided nothing else changes the speed in between.
-        heroMoveController.setMoveSpeed(heroMoveController.getMoveSpeed() + 6f);
+        // The speed change is relative, so 18 becomes 24 and EndPersistLife brings it back to 18.
+        // The old speed is kept for the case that something else sets the speed in between.
+        speedBeforeBoost = heroMoveController.getMoveSpeed();
+        heroMoveController.setMoveSpeed(speedBeforeBoost + MOVESPEEDBOOST);
 
 
     }
@@ -54,7 +59,11 @@
         //主角玩家速度噶标
         heroMoveController.GetHeroAnimator().RunQuickOverBegin();
         heroMoveController.setAnimatorSpeed(HeroMoveController.ANIMATORSPEED);
-        heroMoveController.setMoveSpeed(heroMoveController.getMoveSpeed() - 6f);
+        // Take off only the boost that is still there: 25 gives 19, but a hero reset to 18
+        // or stopped at 0 during the dash keeps that speed.
+        float currentSpeed = heroMoveController.getMoveSpeed();
+        float lowestSpeed = Mathf.Min(currentSpeed, speedBeforeBoost);
+        heroMoveController.setMoveSpeed(Mathf.Max(currentSpeed - MOVESPEEDBOOST, lowestSpeed));
 
         PlayEndEffect();
     }
